Every door in the scrolling hall shows the same room number. Both placards on each door chunk get `lastNumber` unchanged, so the corridor reads 237, 237, 237… all the way down. `roomNumbers` marks numbers as in use and clears them later, but it never affects which number a door gets.

I'd like an opt-in way for doors to count on from `lastNumber` by a chosen step, with an optional range they wrap around in. When wrapping, numbers still on a live chunk should be skipped. The current behaviour must stay the default, so existing scenes look exactly as they do now.

Today the door branch of `NewHall` reads `lastNumber` into `num0`, writes the same value straight back, then does the same for `num1`. Both placards get that value as a string, the value is marked true in `roomNumbers`, and two `AddNumbersBack` coroutines are started for it. So the number never moves. A scene that sets `lastNumber = 237` gets 237 on every placard of every door chunk for as long as the hall runs. The write-back lines look as if a step was meant to happen there, but nothing ever changes the value.

The `roomNumbers` bookkeeping is also idle. Entries are set when a chunk is made and cleared after 80/moveSpeed seconds, which matches the chunk's own `Destroy` delay. Nothing ever reads the dictionary, though. With only one number in play it can't tell anything apart, and the comment on `AddNumbersBack` admits that two coroutines clear the same key.

What's missing is a real numbering scheme for doors. I don't want to change what the existing scene sees. The title scene sets `lastNumber` to 237, and that look has to stay the default. So the new behaviour is opt-in through public fields:
- `countDoors` switches counting on, defaulting to false.
- `numberStep` sets the step, defaulting to 1.
- `lowestNumber` and `highestNumber` set a wrap range, with `highestNumber` defaulting to 0, which means no wrapping.

They are public fields because the class is configured like that already: `moveSpeed` and `lastNumber` are plain public fields set before `Start` runs.

The numbering logic goes into one small method, `NextNumber`, which both doors call in place of the read-and-write-back pair.
- With `countDoors` off, it returns `lastNumber` untouched, which is exactly what the two old lines amount to.
- With it on, it adds the step, folds the result into the range if wrapping is on, and stores the result back into `lastNumber`.

That keeps the field's meaning honest: it is the number most recently given out. A scene can still set it to choose where counting starts; the first door gets `lastNumber + numberStep`.

This is where `roomNumbers` starts to earn its keep. When the range wraps, a number handed out a lap ago may still be on a chunk that hasn't been destroyed yet. `NextNumber` keeps stepping while the candidate is marked true. Reading the dictionary through its indexer would throw for a key that was never set, so a small `NumberInUse` helper uses `TryGetValue` instead. A missing key then counts as free.

The skip loop needs a guaranteed end.
- Without wrapping, the candidate moves steadily in one direction and only finitely many numbers are ever marked, so it always gets past them.
- With wrapping, every number in the range could be marked. So the loop stops after at most span tries, where span is `highestNumber - lowestNumber + 1`. After span steps the candidate is back where it started in the range. Accepting a repeat there is better than spinning forever inside `NewHall`, which runs from `InvokeRepeating`.
- A step of zero would never move, so it is treated as 1.
- A negative step counts down, and the double modulo keeps the wrapped value inside the range even when the raw candidate falls below `lowestNumber`.

Wrapping only applies when `highestNumber` is above zero and not below `lowestNumber`. That way the defaults of 0 and 1 can't trigger a division by a zero or negative span.

Two examples with `lastNumber = 237`:
- Defaults: every placard shows 237, and `lastNumber` is still 237 afterwards. This is the same as now.
- `countDoors` on, step 1, no range: the first door chunk shows 238 and 239, the next 240 and 241, and so on. Each door gets its own number and its own mark in `roomNumbers`.

A wrapped example, with `lowestNumber` 237 and `highestNumber` 240:
- The first door chunk gets 238 and 239, then the next gets 240 and 237.
- On the third door chunk every number is still marked, because nothing has been destroyed that soon. The loop runs its four tries and lands on 237 again.

That shows the practical limit. Chunks appear every 4/moveSpeed seconds and live 80/moveSpeed seconds, so about twenty are alive at once. Half of them are door chunks carrying two numbers each, so a wrap range needs room for around twenty numbers to avoid repeats. I'll leave that to whoever configures the scene rather than enforce it.

One consequence of repeats has to be written down. `AddNumbersBack` clears a key unconditionally after its delay. If a number is handed out again while still marked, the older chunk's coroutine clears the mark before the newer chunk is gone. Changing `roomNumbers` to a count would fix that, but it is a public field whose type other code may rely on, and it only matters in the undersized-range case. So I'm updating the coroutine's comment to describe both modes and this caveat, rather than changing the field.

The two coroutine starts stay as they are. In the default mode they still clear the same key twice, which is harmless. In counting mode each clears its own door's number.

The file's header comment currently says both placards show `lastNumber` as it stands. That is still true by default but no longer the whole story, so it needs to mention the counting option, the wrap range and the skipping. The new fields get summary comments in the same style as the one on `roomNumbers`, which stays correct: it says keys are added through the indexer on first assignment, and that still holds.

A test should check these cases:
- With defaults and `lastNumber` 237, both placards read "237" and `lastNumber` is unchanged.
- With counting on and step 1, two consecutive door chunks give 238, 239, 240, 241.
- A step of -1 from 237 gives 236 and 235.
- A zero step behaves like 1.
- With a range of 237 to 240, marked numbers are skipped, and when all four are marked the result comes back to the starting place rather than hanging.

@@ -1,8 +1,11 @@
 /*
  * Runs the same scrolling corridor as a variant. Seventeen chunks are queued on Start, new ones
  * follow every 4/moveSpeed seconds while this object moves back along z, and each chunk lasts
- * 80/moveSpeed seconds, or 20 chunk lengths of travel. Both placards on every door chunk show
- * lastNumber as it currently stands, and painting chunks are placed without further setup.
+ * 80/moveSpeed seconds, or 20 chunk lengths of travel. By default both placards on every door
+ * chunk show lastNumber as it currently stands. With countDoors set, each door instead takes the
+ * next number on from lastNumber by numberStep, optionally wrapping within lowestNumber to
+ * highestNumber and passing over numbers still on a live chunk. Painting chunks are placed
+ * without further setup.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,19 @@
 	public float moveSpeed;
 
 	public int lastNumber;
+	/// <summary>
+	/// When true, each door gets its own number, stepping on from lastNumber by numberStep
+	/// (a step of zero counts as 1, a negative step counts down). When false, every placard
+	/// shows lastNumber unchanged.
+	/// </summary>
+	public bool countDoors = false;
+	public int numberStep = 1;
+	/// <summary>
+	/// When highestNumber is above zero and not below lowestNumber, counted numbers wrap within
+	/// lowestNumber to highestNumber inclusive. Otherwise counting never wraps.
+	/// </summary>
+	public int lowestNumber = 1;
+	public int highestNumber = 0;
 	public Vector3 myVector = new Vector3(0.0f,0.0f,0.0f);
 	/// <summary>
 	/// Starts empty; assigning through the indexer adds a key on its first use.
@@ -49,6 +65,37 @@
 		return roundyVector;
 	}
 
+	/// <summary>
+	/// Gives the number for the next door. Without countDoors this is lastNumber unchanged.
+	/// Otherwise it steps on, wraps into the range when one is set, and passes over numbers still
+	/// marked in roomNumbers. If every number in the range is marked, it stops after a full lap,
+	/// back where it started.
+	/// </summary>
+	int NextNumber () {
+		if (!countDoors) {
+			return lastNumber;
+		}
+		int step = (numberStep == 0) ? 1 : numberStep;
+		bool wraps = highestNumber > 0 && highestNumber >= lowestNumber;
+		int span = wraps ? (highestNumber - lowestNumber + 1) : 0;
+		int candidate = lastNumber;
+		int tries = 0;
+		do {
+			candidate += step;
+			if (wraps) {
+				candidate = lowestNumber + (((candidate - lowestNumber) % span) + span) % span;
+			}
+			tries++;
+		} while (NumberInUse (candidate) && (!wraps || tries < span));
+		lastNumber = candidate;
+		return candidate;
+	}
+
+	bool NumberInUse (int number) {
+		bool inUse;
+		return roomNumbers.TryGetValue (number, out inUse) && inUse;
+	}
+
 	void NewHall () {
 		bool makePainting = false;
 		bool makeDoors = false;
@@ -70,15 +117,13 @@
 		myVector = RoundVector(myVector);
 
 		if (makeDoors) {
-			int num0 = lastNumber;
-			lastNumber = num0;
+			int num0 = NextNumber ();
 			// first door
 			newPlatform.transform.Find ("DoorWall/Hinge/Door/Placard").GetComponent<placardNumbers> ().numString = num0.ToString ();
 			roomNumbers [num0] = true;
 			newPlatform.transform.Find ("DoorWall/Hinge/Door/Placard").GetComponent<placardNumbers> ().SetNumbers ();
 
-			int num1 = lastNumber;
-			lastNumber = num1;
+			int num1 = NextNumber ();
 			// second door
 			newPlatform.transform.Find ("DoorWall/Hinge/Door0/Placard").GetComponent<placardNumbers> ().numString = num1.ToString ();
 			roomNumbers [num1] = true;
@@ -94,8 +139,10 @@
 	}
 
 	/// <summary>
-	/// Clears a mark after the same delay as chunk removal; because both doors carry one number,
-	/// two coroutines clear the same key.
+	/// Clears a mark after the same delay as chunk removal. Without countDoors both doors carry one
+	/// number, so two coroutines clear the same key; with it each door clears its own. If a wrapped
+	/// range is too small and a number is handed out again while still marked, the earlier chunk's
+	/// coroutine clears it before the later chunk is gone.
 	/// </summary>
 	IEnumerator AddNumbersBack (int other) {
 		yield return new WaitForSeconds(80.0f/moveSpeed);
